The example program always plays the first battle of the first campaign, because the scene name is fixed. Anyone who wants to try a later battle, such as one in the second campaign, has to edit the code. The example should take an optional battle scene name on the command line. A name that no campaign contains should be reported and replaced by the usual first battle.

Right now `Main` takes no arguments and calls `BuildBattleScene()`, which always runs `Application.LoadLevel("battle_1_1")`. `AddGameStatePrefab` sets up two campaigns through `AddCampaign`, with battles `battle_1_1`, `battle_1_2`, `battle_2_1` and `battle_2_2`. Only the first of these is ever loaded. So the example covers only the opening battle and never exercises the state for other scenes, including the campaign that unlocks after `battle_1_2` is won.

I want `Main(string[] args)` to read an optional first argument as the battle scene. The no-argument `BuildBattleScene()` has to keep working, because tests call it and chain `.gameObject` on its result. So I keep that method and make it delegate to a new overload, `BuildBattleScene(string battleScene)`, which does the actual loading. I considered an optional parameter instead, but an explicit overload leaves the existing method exactly as callers see it today. The doc comments change to say which battle each overload plays.

An unknown name should not be handed straight to `LoadLevel`. A scene that no campaign describes probably leaves the game state without a matching battle description. `AddCampaign` already walks every battle scene name, so it can also record each name in a static `HashSet<string>`. I write the type as `System.Collections.Generic.HashSet<string>`, in the same way the file already writes `System.DateTime`, so no new using is needed. A set also means that calling `AddGameStatePrefab` more than once, as tests may, doesn't pile up duplicate names.

The check belongs in `Main`, not in the overload. Some tests probably call `BuildBattleScene()` without adding the prefab first. At that point the set is empty, and a check inside the method would print a spurious warning for `battle_1_1`. `Main` always calls `AddGameStatePrefab()` first, so the set is filled by the time the argument is checked. For an unknown name I log and fall back rather than throw, because the example is meant to run to the end.

Some examples. With no arguments, the scene is `battle_1_1`, the same as today. With `battle_2_2`, the set contains that name, so `LoadLevel("battle_2_2")` runs. With `battle_3_1`, the set doesn't contain it, so the log reads "[example] Unknown battle scene battle_3_1, playing battle_1_1" and `battle_1_1` loads. Only the first argument is read, and any later ones are ignored. A test could check that `BuildBattleScene("battle_2_1")` loads that level, that the no-argument overload still loads `battle_1_1`, and that `Main` with an unknown name falls back.

@@ -22,12 +22,18 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// The battle scenes of all the campaigns added so far, that Main accepts on the command line.
+	/// </summary>
+	static readonly System.Collections.Generic.HashSet<string> battleSceneNames = new System.Collections.Generic.HashSet<string>();
+
 	static CYECampaignDescription AddCampaign(CYECampaignsList list, string storyMapScene, params string[] battleScenes) {
 		GameObject campaignObject = new GameObject(storyMapScene);
 		CYECampaignDescription campaign = campaignObject.AddComponent<CYECampaignDescription>();
 		CYEBattlesList battles = campaignObject.AddComponent<CYEBattlesList>();
 		foreach (string battleScene in battleScenes) {
 			battles.Battles.Add(new GameObject(battleScene).AddComponent<CYEBattleDescription>());
+			battleSceneNames.Add(battleScene);
 		}
 		campaign.FirstBattleToPlay = battles.Battles[0];
 		campaign.RequiredWinBattleToFinish = battles.Battles[battles.Battles.Count - 1];
@@ -37,10 +43,17 @@
 
 	/// <summary>
 	/// A battle scene: the world with its camera, a human army for each player, the platform
-	/// controller and the platform's achievements.
+	/// controller and the platform's achievements. Plays the first battle of the first campaign.
 	/// </summary>
 	public static CYEWorldController BuildBattleScene() {
-		Application.LoadLevel("battle_1_1");
+		return BuildBattleScene("battle_1_1");
+	}
+
+	/// <summary>
+	/// The same battle scene, loaded as the given battle scene of one of the campaigns.
+	/// </summary>
+	public static CYEWorldController BuildBattleScene(string battleScene) {
+		Application.LoadLevel(battleScene);
 
 		CYEWorldController world = new GameObject("World").AddComponent<CYEWorldController>();
 		world.MainCamera = new GameObject("Main Camera").AddComponent<CYECameraController>();
@@ -62,9 +75,18 @@
 		}
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		AddGameStatePrefab();
-		BuildBattleScene();
+
+		string battleScene = "battle_1_1";
+		if (args.Length > 0) {
+			if (battleSceneNames.Contains(args[0])) {
+				battleScene = args[0];
+			} else {
+				Debug.Log("[example] Unknown battle scene " + args[0] + ", playing " + battleScene);
+			}
+		}
+		BuildBattleScene(battleScene);
 
 		CYEGameStateController controller = CYEGameStateController.Get();
 		if (controller.State.ModifiedTime > 0) {
